The parser for the sync-out tracking reply spells its byte layout out as loose numbers: the payload size, the header size and each read position are stated separately, so nothing keeps them in agreement. It also trusts the length it is told and never looks at how much the buffer holds. A buffer that ends early makes parsing throw, possibly after the handle has been overwritten. State the layout once and let all sizes and reads follow from it. A missing or too short buffer should be refused with false, leaving fields and ref arguments alone. Valid replies must parse as today.

The class turns a 16-byte reply into a handle, a status and an error code. What it knows about those 16 bytes is scattered. `Sizeof` hands out 8 through a static filled on first read, `SizeofWithHead` adds another literal 8, and the two-argument `DataIn` sets `offset` to 2, then to 8, then steps it by 4 and by 2. The two eights in the size properties mean different things, payload and header, and the 8 in `DataIn` is the header again. Nothing in the code ties the sum of the field widths to the payload size that is checked.

The second weakness follows from the same looseness. `DataIn` compares `length` with `SizeofWithHead`, but `length` is only what the caller claims. The array itself is never measured against the layout. The comment above the method promises that a failed check returns false without touching the fields, and that holds for the two checks there, yet a buffer that is too short passes both and fails later, in the middle of the assignments.

A concrete case: `length` is 16, the array has 12 bytes, and bytes 2-3 carry the expected payload size of 8. Under the present lines both checks pass, `Handle` is stored from bytes 8-11, and then `BitConverter.ToUInt16` at position 12 throws an `ArgumentOutOfRangeException`. The object now has a new handle beside whatever status and error it held before. With 14 bytes the status is stored as well and the read of the error code at 14 throws. With only 2 bytes the very first read, at position 2, throws.

I want one statement of the layout, as constants at the top of the class. The header size is 8 and the declared payload size sits at 2; those two are given by the reply format and have to be literals. Everything else can be derived: the handle starts where the header ends, the status starts `sizeof(uint)` later, the error code `sizeof(ushort)` after that, and the end of the reply is `sizeof(short)` further on. That yields 8, 12, 14 and 16, and the payload size is the end minus the header, 8 again. These are the same numbers as today, only now they depend on one another.

With the payload size a compile-time constant, the static `theSize` has no purpose. It caches a literal, so it saves nothing, and it is a writable field shared by all instances for a value that never varies. `Sizeof` can simply return the constant. It stays an overriding property of the same type and value, and `SizeofWithHead` stays `Sizeof` plus the header size, so anybody reading either one still gets 8 and 16.

For the short buffer I considered catching the exception around the reads, or decoding into locals and assigning at the end. Locals would protect the fields but still throw, and a catch would hide more than this one condition. Comparing `data.Length` with `length` before any read is plainer and fits the two checks already there. Since `length` has by then been shown to equal `SizeofWithHead`, that single comparison covers every position the method reads.

The comparison must be "shorter than", not "different from". A receive buffer is often larger than the message in it, and today a 1500-byte array with `length` 16 parses correctly, because only the first 16 bytes are read. That has to go on working, so surplus bytes are ignored. The order matters too: the length test comes first, as now, so a wrong `length` is still refused before the array is looked at at all.

Measuring the array raises the question of a null one. At present a null array with `length` 16 reaches `BitConverter`, which throws an `ArgumentNullException`; with a bare `data.Length` it would become a `NullReferenceException`, which is worse. A missing buffer holds no reply, so I treat it as the extreme case of a short one and return false. This and the short buffer are the only inputs whose outcome changes.

A whole reply gives the same result on both sides. Assuming `swap` reverses byte order, as its use here suggests, take 16 bytes with 00 08 at 2-3, 00 00 00 05 at 8-11, 00 01 at 12-13 and FF FE at 14-15. On a little-endian machine the present lines give handle 5, status 1 and error -2, and the new lines read the same positions with the same calls in the same order. If bytes 2-3 say 00 0A instead, both return false.

The four-argument overload needs no new logic. It returns false as soon as the two-argument one does, so its ref arguments keep the caller's values for a short buffer too, and its comment should say so. In `MMCGroupAxis` the object is created with the parameterless constructor and held as an `IOutParam`, which compiles and behaves as before. What the code there does on false is probably the same as for any other refused reply, but that is worth checking, since a short buffer reaches it as an exception today.

A test should pin the good reply above, once in an exact 16-byte array and once in a larger one. Then it should parse a good reply, feed the same object arrays of 2, 12 and 14 bytes and a null with `length` 16, and assert false each time with all three properties unchanged. The same inputs through the four-argument overload should leave preset error and status values alone. Finally, `Sizeof` at 8 and `SizeofWithHead` at 16 deserve an assertion, because those values are now computed.

@@ -2,7 +2,8 @@
  * Parses the 16-byte reply to a sync-out tracking command: 8 header bytes, then a 4-byte handle, a
  * 2-byte status and a 2-byte error code. The two-argument DataIn validates the reply and fills the
  * fields; the four-argument overload calls it and hands error and status back through ref
- * parameters.
+ * parameters. The Reply constants at the top of the class set down that layout, and every size
+ * check and read goes by them.
  */
 using System;
 
@@ -13,6 +14,16 @@
     // -----------------------------------------------------------------------
     internal class TrackSyncOutArgsOUT : DefaultOutputArgs
     {
+        // Layout of the reply, in bytes from its start. Each payload field begins where the one
+        // before it ends, and the payload size follows from the last of them.
+        const int ReplyHeaderSize = 8;
+        const int ReplyPayloadSizeOffset = 2;
+        const int ReplyHandleOffset = ReplyHeaderSize;
+        const int ReplyStatusOffset = ReplyHandleOffset + sizeof(uint);
+        const int ReplyErrorOffset = ReplyStatusOffset + sizeof(ushort);
+        const int ReplyEnd = ReplyErrorOffset + sizeof(short);
+        const int ReplyPayloadSize = ReplyEnd - ReplyHeaderSize;
+
         uint handle;
         ushort statusID;
         short errorID;
@@ -35,29 +46,24 @@
         }
 
         /// <summary>
-        /// Payload size cached in a static shared by every instance and set to 8 the first time
-        /// Sizeof is read.
+        /// Size of the payload alone: handle, status and error code, 8 bytes together.
         /// </summary>
-        static int theSize;
-
         public override int Sizeof
         {
-            get
-            {
-                if (theSize == 0)
-                {
-                    theSize = 8;
-                }
-                return theSize;
-            }
+            get { return ReplyPayloadSize; }
         }
+
+        /// <summary>
+        /// Size of the whole reply, header included: 16 bytes.
+        /// </summary>
         public int SizeofWithHead
         {
-            get { return this.Sizeof + 8; }
+            get { return this.Sizeof + ReplyHeaderSize; }
         }
         /// <summary>
-        /// Two checks precede parsing: length must be Sizeof + 8 = 16, and the swapped 16-bit value
-        /// at bytes 2-3 must be 8. Either failure returns false without touching the fields.
+        /// Three checks precede parsing: length must be SizeofWithHead = 16, data must really hold
+        /// that many bytes, and the swapped 16-bit value at bytes 2-3 must be Sizeof = 8. Any
+        /// failure returns false without touching the fields.
         /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
@@ -65,25 +71,27 @@
             {
                 return false;
             }
-            int offset = 2;
-            if (swap(BitConverter.ToUInt16(data, offset)) != this.Sizeof)
+            // length is only the caller's claim. The buffer may be longer than the reply, but a
+            // shorter one would break off the reads below halfway through the fields.
+            if (data == null || data.Length < length)
+            {
+                return false;
+            }
+            if (swap(BitConverter.ToUInt16(data, ReplyPayloadSizeOffset)) != this.Sizeof)
             {
                 return false;
             }
 
-            // Reading resumes at offset 8, skipping the rest of the header.
-            offset = 8;
-            this.Handle = swap(BitConverter.ToUInt32(data, offset));
-            offset += 4;
-            this.Status = swap(BitConverter.ToUInt16(data, offset));
-            offset += 2;
-            this.ErrorID = swap(BitConverter.ToInt16(data, offset));
+            // The rest of the header is skipped; all reads lie within the length checked above.
+            this.Handle = swap(BitConverter.ToUInt32(data, ReplyHandleOffset));
+            this.Status = swap(BitConverter.ToUInt16(data, ReplyStatusOffset));
+            this.ErrorID = swap(BitConverter.ToInt16(data, ReplyErrorOffset));
             return true;
-
         }
 
         /// <summary>
-        /// On a false return the ref arguments keep the caller's values.
+        /// On a false return the ref arguments keep the caller's values. This holds for a missing
+        /// or too short buffer as well.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
